The vignetting settings check only normalises settings when it is handed an item. A single source handed over directly leaves them untouched, even though the source is all the decision needs. Such a source should get the same treatment as an item holding it.

When automatic typing is on or the type is Auto, the validator casts data to IDopItem and returns at once if that fails. Only afterwards does it reach item.Source and test it for IDopSingleSource. The item is merely a way to get to the source: the header describes the outcome entirely in terms of whether the source has CAF. Since data is a plain object, nothing stops a caller from passing the source itself, and today that is ignored without any sign.

I choose the source in one step: item.Source when data is an item, otherwise data itself, followed by the existing kind of cast to IDopSingleSource. The null check after it then covers every unusable input, so the separate item check is no longer needed. Trying data as a single source first would also work, but an object that happened to implement both interfaces would then stop being resolved through its Source. Asking for the item first keeps present results for items. Calling the validator again with the inner source would only repeat the parameter lookups.

Take automatic typing on and a single source without CAF passed as data. Under the present lines item is null and the method returns, so the type and intensities stay as they were. Under the new lines singleSource is that source, processing continues, and by the header's rule the result is Manual with zeroed intensities. An item whose Source is not a single source still gives null and returns, and so do null data and an unrelated object such as a string.

The header's closing sentence limits the work to items, so it has to change too. Tests already refer to VignettingProcessValidator by type, and its name stays. New cases should pin a direct source with and without CAF against an item wrapping the same source, plus the untouched outcomes. Whether any host already passes a bare source still has to be checked, because such a call would now have its settings normalised.

@@ -3,8 +3,9 @@
  * batch-processed. It acts only when automatic typing is requested or the type is Auto, and then
  * looks at the item's single source. With automatic typing, a source with CAF installed gets Auto
  * with fixed intensity and clipping, and any other source gets Manual with zeroed intensities. An
- * explicit Auto type is downgraded to Manual only when the source lacks CAF. Data that is not an
- * item with a single source leaves the settings untouched.
+ * explicit Auto type is downgraded to Manual only when the source lacks CAF. A single source passed
+ * directly as the data is treated the same as an item holding it. Any other data, including an item
+ * whose source is not a single source, leaves the settings untouched.
  */
 using LandeZa.OpticsPro.Interfaces;
 using PelveNex.CorrectionEngine.Settings.Interfaces;
@@ -40,12 +41,12 @@
             if (isTypeAuto || type == VignettingType.Auto)
             {
                 var item = data as IDopItem;
-                if (item == null)
-                {
-                    return;
-                }
 
-                var singleSource = item.Source as IDopSingleSource;
+                // An item always supplies its own source, so an item without a single source is still
+                // skipped. Data that is not an item may be the single source itself.
+                object source = item != null ? item.Source : data;
+
+                var singleSource = source as IDopSingleSource;
                 if (singleSource == null)
                 {
                     return;
